When the app starts, the operator's token and profile may still be in secure storage. The service can read both back, but it cannot decide whether that session is still usable. Nothing looks at how close the stored access token is to expiry. Nothing uses the stored refresh token when the access token is about to lapse. So each page would have to stitch that logic together itself, or send the operator back to the login screen.

The service should offer one call, TryRestoreSessionAsync. It returns a ready-to-use token and profile, or nothing when a fresh sign-in is needed.

Today the service has all the pieces of a session restore but never puts them together. GetStoredTokenAsync reads the access token, refresh token and expiry back from SecureStorage. It returns null when the access token or expiry is missing or the expiry will not parse. GetStoredUserProfileAsync does the same for the operator profile, including the two flags that decide which page the operator lands on. TryRefreshAsync takes a refresh token, posts it, saves the new token and returns it. It returns null on a 401, another HTTP error or a timeout. Yet no member checks whether a stored token is still good. The expiry is read back only to build the AuthToken object, and nothing compares it with the clock.

The gap is mostly about where the decision lives. The rule for turning stored state into a session belongs with the code that writes that state. That rule has four parts: a token and a profile must both be present, the expiry has to be checked, the stored refresh token is used when the access token is close to lapsing, and the session is dropped when that refresh fails and the token has already lapsed. Several pages already hold an AuthService and call LogoutAsync on it. A start-up path that restores the session fits the same object.

I am adding a public TryRestoreSessionAsync that returns a nullable tuple of the same shape LoginAsync returns, (AuthToken Token, UserProfile Profile). A caller can then treat "restored" and "just logged in" the same way. Null means the operator must sign in. I considered returning only the token, but a token without the profile is of little use at start-up. The profile carries FlagCk and FlagFk, which the pages depend on. So if either half is missing, the method returns null.

For the expiry comparison I introduce a refresh margin of two minutes as a static readonly TimeSpan, kept next to the path constants. The margin exists for two reasons. A token that expires a few seconds after restore would fail on the first real API call. The device clock and the server clock may also disagree slightly. Two minutes is short compared with any realistic token lifetime and still covers ordinary drift. A const cannot hold a TimeSpan, so static readonly is the natural choice here.

The awkward part is DateTimeKind. SaveTokenAsync writes the expiry with the "O" format. GetStoredTokenAsync reads it back with RoundtripKind, so the stored Kind is whatever the JSON deserializer produced from the server's "expiration" value. That is probably Utc when the server sends a trailing Z and Local when it sends an offset. When the value has no offset at all, it is Unspecified. Comparing such a value directly with DateTime.Now or DateTime.UtcNow would be silently wrong by the device's UTC offset. The helper therefore normalises first: Utc stays as it is, Local goes through ToUniversalTime, and Unspecified is given Kind Utc with SpecifyKind. Treating Unspecified as UTC is an assumption about the server. It is the more common convention for API timestamps, and the comment says so. Then it compares with DateTime.UtcNow.

There is one trap in that comparison. If the login or refresh response had no "expiration" field, LoginResponseDto.Expiration stays default(DateTime), which is DateTime.MinValue with Kind Unspecified. Writing the check as expiry minus margin would throw ArgumentOutOfRangeException for MinValue. So I write it as expiresUtc <= DateTime.UtcNow + margin, which cannot overflow for any real clock value. A MinValue expiry then simply counts as expired, which is the honest reading of a token with no known lifetime.

The flow inside the new method goes like this. If the token is not within the margin, it is returned together with the profile and no network call is made. If it is within the margin, I first note whether it is still valid right now, using the same helper with TimeSpan.Zero. Then, if the stored refresh token is not blank, I call TryRefreshAsync. I reuse TryRefreshAsync rather than calling PostJsonAsync directly, because it already saves the new token and already logs its outcomes. The stored profile is left alone, which TryRefreshAsync also does on its own. A successful refresh returns the new token with the stored profile.

The refresh can also fail. TryRefreshAsync returns null for a 401, an HttpRequestException or a TaskCanceledException. It lets InvalidOperationException escape for an empty body or a missing access token. A restore at start-up should not throw for a malformed server reply, so the new method catches InvalidOperationException around that one call, logs a warning and treats it like any other failed refresh. After a failed refresh, the method returns the stored token if it had not actually expired yet. A network hiccup near the end of a token's life should not throw the operator out while the token still works. Otherwise it returns null.

I deliberately do not clear local state when the restore fails. TryRefreshAsync collapses a rejected refresh token and an unreachable server into the same null, so the method cannot tell "this session is dead" from "the server was briefly down". Wiping storage in the second case would be wrong. Leaving it means the next start can try again. LoginAsync overwrites both the token and the profile on the next successful sign-in anyway, and LogoutAsync still clears everything as before.

Here are two worked examples. Suppose the stored expiry is "2030-01-01T10:00:00.0000000Z", so Kind is Utc, and the UTC clock reads 09:50. Then 10:00 is not at or before 09:52, so the stored token and profile come back unchanged and nothing is posted. At 09:59 the expiry is within the margin but still in the future. A refresh is attempted. If the server is unreachable, the method returns the old token with its 10:00 expiry. At 10:05 the token has lapsed. A failed refresh now yields null, and the caller shows the login page. Today none of these cases is decided by the service at all. The caller gets the raw stored token with its 10:00 expiry, whatever the time.

Blank refresh tokens are another edge case. GetStoredTokenAsync turns a missing refresh token into an empty string, and MapToken does the same for a response without one. Posting an empty refresh token would only earn a 401 and a noisy log line. So the method skips the refresh entirely when the stored value is blank and goes straight to the still-valid check.

Nothing existing changes behaviour. LoginAsync, TryRefreshAsync, LogoutAsync, the storage helpers and the base-endpoint logic are untouched. The callers that call LogoutAsync and read ApiBaseEndpoint compile and behave as before. The only other text I touch is the header comment, which lists what the service does and should now mention session restore. The margin constant and the expiry helper are private, so the public surface grows by exactly one method.

Tests should pin down several things. A token whose expiry is comfortably in the future is returned with no HTTP call. A token inside the margin triggers a refresh, and the refreshed token is returned with the stored profile. A failed refresh returns the old token while it is still valid and null once it has lapsed. A missing profile gives null even with a good token. A MinValue expiry counts as expired without throwing. An Unspecified expiry is compared as UTC. The secure-storage and HTTP parts probably need the same fakes the existing login tests use, which I still have to check.

@@ -4,7 +4,9 @@
  * JSON through PostJsonAsync, turn the response into a token with MapToken, and save it.
  * LogoutAsync reads the stored refresh token and tries to revoke it on the server. It then clears
  * local state whether or not that call worked. The storage helpers swallow every exception, so a
- * failed read gives null and a failed write does nothing.
+ * failed read gives null and a failed write does nothing. TryRestoreSessionAsync turns the stored
+ * token and profile back into a session at start-up, refreshing the token first when it is about
+ * to expire.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -45,6 +47,12 @@
     private const string LogoutPath = "api/Auth/logout";
 
     /// <summary>
+    /// How close to its expiry a stored access token may be before a session restore refreshes it
+    /// instead of reusing it. Leaves room for the device clock and the server clock to differ.
+    /// </summary>
+    private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// One HttpClient per service instance, with no default headers and the default timeout. A
     /// timeout shows up as TaskCanceledException.
     /// </summary>
@@ -293,6 +301,61 @@
     }
 
     /// <summary>
+    /// Rebuilds the signed-in session from secure storage so the app can skip the login screen.
+    /// Returns null when nothing usable is stored and the operator has to sign in again.
+    /// </summary>
+    public async Task<(AuthToken Token, UserProfile Profile)?> TryRestoreSessionAsync()
+    {
+        var token = await GetStoredTokenAsync();
+        var profile = await GetStoredUserProfileAsync();
+
+        // Both halves are needed: the token to call the API and the profile to choose the start page.
+        if (token is null || profile is null)
+        {
+            _logger.LogInformation("[Auth] No stored session to restore");
+            return null;
+        }
+
+        if (!ExpiresWithin(token, RefreshMargin))
+        {
+            _logger.LogInformation("[Auth] Restored session for '{Name}', token expires {Expiry:O}",
+                profile.Name, token.ExpiresAt);
+            return (token, profile);
+        }
+
+        var stillValid = !ExpiresWithin(token, TimeSpan.Zero);
+
+        // A blank refresh token would only be rejected, so the call is skipped.
+        if (!string.IsNullOrWhiteSpace(token.RefreshToken))
+        {
+            AuthToken? refreshed = null;
+            try
+            {
+                // Saves the new token on success; the stored profile stays as it was.
+                refreshed = await TryRefreshAsync(token.RefreshToken);
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.LogWarning("[Auth] Token refresh returned an unusable response: {Error}", ex.Message);
+            }
+
+            if (refreshed is not null)
+                return (refreshed, profile);
+        }
+
+        // Local state is kept either way: a failed refresh may only mean the server was unreachable.
+        if (stillValid)
+        {
+            _logger.LogWarning("[Auth] Token refresh failed, reusing stored token until {Expiry:O}",
+                token.ExpiresAt);
+            return (token, profile);
+        }
+
+        _logger.LogInformation("[Auth] Stored session expired and could not be refreshed");
+        return null;
+    }
+
+    /// <summary>
     /// Revokes the refresh token on the server and clears local state.
     /// </summary>
     public async Task LogoutAsync()
@@ -398,6 +461,22 @@
         };
     }
 
+    private static bool ExpiresWithin(AuthToken token, TimeSpan margin)
+    {
+        // The stored expiry keeps whatever Kind the server's value produced. Unspecified is read as
+        // UTC, the usual convention for API timestamps without an offset.
+        var expiresUtc = token.ExpiresAt.Kind switch
+        {
+            DateTimeKind.Utc => token.ExpiresAt,
+            DateTimeKind.Local => token.ExpiresAt.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(token.ExpiresAt, DateTimeKind.Utc)
+        };
+
+        // The margin is added to the clock rather than subtracted from the expiry, so a missing
+        // expiry (DateTime.MinValue) counts as expired instead of overflowing.
+        return expiresUtc <= DateTime.UtcNow + margin;
+    }
+
     // ── DTOs ──────────────────────────────────────────────────────────────────
 
     private sealed class LoginRequestDto
